The energy cost factory silently leaves out every element that is active in the topology but not marked for the energy calculation. Nothing tells a caller which elements those are, so a pump with its setting switched off looks the same as one that is inactive, and a cost total that comes out too low is hard to explain. For a given element type, callers holding a water or storm sewer factory should be able to get the IDs of active elements that the energy setting leaves out. The adapters created today must stay exactly the same.

The selection behind the adapters puts two conditions into one query: `HMIActiveTopologyIsActive` must equal true and `EnergyCost_InlcudeInEnergyCalculation` must equal true. Whatever passes both gets an adapter, and whatever fails either one is simply absent. That is right for the calculation, but the reason for an absence is lost the moment the query returns.

The two reasons mean different things to a person reading the result. An inactive element is not part of the modelled network for this scenario, so its absence is expected. An active element with the energy setting off still takes part in the network, yet contributes nothing to the cost, and that may well be an oversight. The second group is the one worth handing back, and the factory is a good place to do it because it already holds the scenario's alternative IDs and knows both fields.

Take four pumps with IDs 11, 12, 13 and 14. Pump 11 has both fields true, 12 is active with the energy field false, 13 is active with no energy value set, and 14 is inactive with the energy field true. Under the present lines the query yields 11 alone, and the caller learns nothing about the other three. Afterwards the adapter query still yields 11, while the new question about the same type yields 12 and 13. Pump 14 stays out of that answer, since topology and not the energy setting removes it.

The obvious route is a second query with the energy field compared to false. I decide against it because of pump 13: an element whose field holds no value probably matches neither true nor false, so it would be missing from the adapters and from the report as well. Taking all active elements and removing those that the adapter query selects avoids the question. By construction, every active element of the type then falls in exactly one of the two groups, provided the data does not change between the two queries.

To make that hold, both selections should come from the same code. I turn the private `GetActiveElementsIncludedInEnergyCalc` into `SelectActiveElements` with a flag that says whether the energy condition applies. The topology filter is always added, and the energy field is looked up and added only when the flag is set. With the flag on, the collection receives the same two filters in the same order as now, and the adapter loop passes true, so its input does not change. The old name would be wrong for the broader selection, and as the method is private, renaming it affects nobody outside the class.

The new public method, `GetActiveElementIDsExcludedFromEnergyCalc`, returns a plain `int[]`. The selections are disposable collections that the adapter code wraps in a `using`, and handing one out would pass that duty to the caller. Copying the IDs lets both selections be disposed inside the method. The included IDs go into a `HashSet<int>`, so the comparison stays cheap for a large network, and the answer keeps the order in which the active selection delivers its elements. A type without any elements gives an empty array and runs no query.

The method sits on the base class as a concrete member, so `EnergyCostAdapterFactoryWater` and `EnergyCostAdapterFactoryStormSewer` both inherit it without any work of their own. I leave the `IEnergyCostAdapterFactory` interface alone, because adding a member there would oblige any other implementer to follow. The price is that code holding only the interface has to use the base class or a concrete factory to ask the question. The summary at the top of the file gains a sentence, since it would otherwise describe only half of what the class offers.

One thing still has to be checked: what the field lookup does for an element type that has no energy setting at all. The new method looks up the energy field in the same way as the adapter path, so it probably behaves the same there, and I add no special treatment. It is meant for the types that the energy calculation handles, such as pumps, turbines and tanks.

A test should use the four pumps above and pin down that the adapters cover 11 only and that the excluded IDs are 12 and 13 in selection order. The unset value of 13 is the case most likely to break if someone later swaps the comparison for a filter on false. Two smaller cases complete it: a type where every active element is included gives an empty array, and so does a type with no elements.

@@ -3,7 +3,8 @@
  * scenario ID, then reads two alternative IDs from that scenario, which the field lookups need
  * later. Subclasses call GetElementAdaptersForDomainElementType with a creator delegate. It keeps
  * only the elements whose two alternative fields both equal true and creates one adapter per kept
- * element.
+ * element. Callers can also ask for the IDs of the active elements that the energy setting leaves
+ * out, which get no adapter.
  */
 namespace Syrofen.Calculations.EnergyCost {
 	using Syrofen.Calculations.Support;
@@ -45,7 +46,7 @@
 			// elements.
 			var	adapters = new System.Collections.Generic.List<T>(length);
 			// Disposes the selected ID collection once the adapters are built.
-			using (IHmIDDelayedCollection elementIDs = GetActiveElementsIncludedInEnergyCalc(elType, elementManager)) {
+			using (IHmIDDelayedCollection elementIDs = SelectActiveElements(elType, elementManager, true)) {
 				for (int i = 0; i < elementIDs.Count; i++) {
 					adapters.Add(adapterCreator(elementManager, elementIDs[i], SelectedScenarioID));
 				}
@@ -53,15 +54,43 @@
 			return adapters.ToArray();
 		}
 
-		IHmIDDelayedCollection GetActiveElementsIncludedInEnergyCalc(DomainElementType domType, IDomainElementManager elementManager){
+		// Selects the elements that are active in the topology. With includedInCalcOnly set, it
+		// selects only those that are also included in the energy calculation.
+		IHmIDDelayedCollection SelectActiveElements(DomainElementType domType, IDomainElementManager elementManager, bool includedInCalcOnly){
 			IField activeTopoField= DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive", 3, (int)domType, _ActiveTopologyAltID);
-			IField includedInCalcField= DomainDataSet.FieldManager.AlternativeField("EnergyCost_InlcudeInEnergyCalculation", 28, (int)domType, _EnergyPricingAltID);
-			// Both filters must match, so an element is kept only when both fields are true.
-			var filterContexts= new FilterContextCollection(2);
+			var filterContexts= new FilterContextCollection(includedInCalcOnly ? 2 : 1);
 				filterContexts.Add(activeTopoField, ComparisonOperator.EqualTo, true);
+			if (includedInCalcOnly) {
+				// Both filters must match, so an element is kept only when both fields are true.
+				IField includedInCalcField= DomainDataSet.FieldManager.AlternativeField("EnergyCost_InlcudeInEnergyCalculation", 28, (int)domType, _EnergyPricingAltID);
 				filterContexts.Add(includedInCalcField, ComparisonOperator.EqualTo, true);
+			}
 			// An empty sort collection applies no sorting.
 			return elementManager.SelectElementIDs(new SortContextCollection(0), filterContexts);
+		}
+
+		// Returns the IDs of the elements that are active in the topology but get no adapter,
+		// because they are not marked for the energy calculation.
+		public int[] GetActiveElementIDsExcludedFromEnergyCalc(DomainElementType elType) {
+			IDomainElementManager elementManager= DomainDataSet.DomainElementManager((int)elType);
+			// An empty manager has nothing to exclude, so no query is run.
+			if (elementManager.Count==0)	return new int[]{};
+			var includedIDs = new System.Collections.Generic.HashSet<int>();
+			using (IHmIDDelayedCollection elementIDs = SelectActiveElements(elType, elementManager, true)) {
+				for (int i = 0; i < elementIDs.Count; i++) {
+					includedIDs.Add(elementIDs[i]);
+				}
+			}
+			// Compares with the included IDs instead of filtering on false, so an element whose
+			// energy field has no value is reported as well.
+			var excludedIDs = new System.Collections.Generic.List<int>();
+			using (IHmIDDelayedCollection elementIDs = SelectActiveElements(elType, elementManager, false)) {
+				for (int i = 0; i < elementIDs.Count; i++) {
+					int elementID= elementIDs[i];
+					if (!includedIDs.Contains(elementID))	excludedIDs.Add(elementID);
+				}
+			}
+			return excludedIDs.ToArray();
 		}
 
 		public abstract Support.EnergyPricePatternCalculator GetEnergyPricePatternCalculator();
